Every Dazzle enum relies on implicit numbering, and the header comment admits that reordering members silently changes their underlying integers. Anything that stores or compares these options as numbers, rather than as the uppercase names written to the XML, would then quietly read a different mail class, package type or flag. Each member's number should be fixed and visible in the source, matching what it is today, so that reordering or inserting members cannot shift existing values. The XML names, the form labels, the defaults and every current integer must stay exactly as they are.

These enums do two jobs. The member names are the literal strings DAZzle's XML expects, and the Description attributes are the labels the forms show. The header comment says both plainly, and then it adds a warning: none of the members has an explicit number, so reordering them changes the underlying integers. That warning points at a hazard that sits in every enum in the file, from MailClassValue with eighteen members down to the two-member YesNo, OnOff and TrueFalse.

With implicit numbering, the compiler counts up from zero in source order. MailClassValue.FIRST is 0, PRIORITY is 1, and so on. PARCELSELECT, which the plugin uses as a key when it maps mail classes to layout files, is 14. INTLPRIORITYEXPRESS, the last member, is 17. This is predictable but unwritten. Someone reading the enum has to count lines to know a member's value, and anyone tidying the list can change every value after the point they touch.

That matters for more than looks. The settings class probably persists these options by name, since its defaults are the member names as strings. But a settings store, a combo box bound to an index, or a nullable field such as DazzlePackage.ContentsType serialized by value would all rest on the integer. Today, putting a new mail class between FIRST and PRIORITY would turn a stored 14 from PARCELSELECT into INTLGXG with no error at all. The header warning is the only guard, and a comment is a weak guard.

The simplest fix is to give every member the number it already has, written out as an explicit initializer: FIRST = 0 through INTLPRIORITYEXPRESS = 17, POSTCARD = 0 through FLATRATEBOX = 6, SAMPLE = 0 through RETURNEDGOODS = 5, and the same for CustomsFormTypeValue, InsuredMailValue, StartValue, OnOff, YesNo and TrueFalse. Because each value equals the member's current position, the compiled enums are identical to today's. Nothing a caller can observe changes. Only the source now states what it used to imply.

I also considered leaving the numbers implicit and strengthening the header comment, or moving the "don't reorder" rule onto each enum. That is more prose guarding the same fragile fact and still depends on people reading it. Another option is to renumber into sparse blocks, such as domestic classes from 0 and international from 100, which would read nicely. But that changes real integers and would break anything already holding the old values. It is exactly the kind of stored-format change this refactor must avoid. Explicit values equal to the current positions are the only choice that removes the hazard without moving anything.

Here are two concrete cases. Under the present lines, (int)MailClassValue.PARCELSELECT is 14 and MailClassValue.PARCELSELECT.ToString() is "PARCELSELECT". Under the new lines both stay the same: the initializer says 14 and the name is untouched. So the plugin entry keyed on PARCELSELECT for "Click n Ship Label.lyt" behaves as before. Now suppose a later maintainer inserts a new member after FIRST. Under the present lines PRIORITY would become 2 and PARCELSELECT 15. Under the new lines the newcomer needs its own number, by convention 18 as the next unused one, and PARCELSELECT stays 14.

The comments need to follow the change. The header sentence about no member having an explicit number becomes false. I rewrite it to say every member carries an explicit number equal to its position, that reordering no longer shifts the integers, and that a new member takes the next unused number in its enum. The warning about renaming stays, because that part is still true: a rename still changes the XML and still breaks the string defaults such as "FIRST", "INTLFIRST" and "RECTPARCEL".

The OnOff summary says ON is the first member, so default(OnOff) is ON. With explicit numbers the reason default(OnOff) is ON is that ON = 0, not its position, so I reword it to say that directly. The sentence about SignatureConfirmation defaulting to OFF by name stays as written. The YesNo summary already says YES is the zero value, and with YES = 0 in the source that is now plain to see, so it needs no change. The per-member note on FIRST and the default notes on PackageTypeValue, ContentsTypeValue, InsuredMailValue, StartValue and TrueFalse talk about names and labels, not numbers, so they stay.

Some edge cases are worth thinking through. Enum.GetValues returns members ordered by value, not by source order. If the forms fill their drop-downs that way, which they probably do or could, the displayed order is the same today and after the change, since value order and source order match. After the change, though, reordering the source would no longer reorder such a list. That is arguably what one wants, but it is a reason to keep the source order matching the numbers by habit. Enum.Parse and Enum.IsDefined work on names and values the compiler already knows, so they are untouched.

The other edge case is duplicates. C# allows two members of one enum to share a value without any warning. With explicit numbers, a careless copy and paste could give a new mail class the value 14 and make it an alias of PARCELSELECT. ToString on that value would then return one of the two names unpredictably, and the XML could carry the wrong class. Implicit numbering could not produce that mistake. Explicit numbering can, so it should be caught by a test rather than by review alone.

Nothing outside this file has to change. No member is renamed, no Description text changes, and no integer moves, so the DazzlePackage property of type ContentsTypeValue? and the plugin's mail-class-to-layout mapping compile and behave exactly as now. The settings defaults written as strings still resolve to the same members. Any saved configuration, by name or by number, reads back as before.

A test should pin this down rather than trust the initializers. For each of the nine enums it should assert the exact integer of every member, such as PARCELSELECT is 14, INTLFIRST is 9, RECTPARCEL is 3, MERCHANDISE is 4, OFF in InsuredMailValue is 0 and OFF in OnOff is 1. That way a later renumbering fails loudly. It should also assert that the distinct values in each enum number as many as its members, which catches aliases. Finally, it should check that each member's ToString is still the uppercase XML name, so that nobody can "tidy" names into mixed case without a failing test.

I also considered whether the change could affect the Description lookup the forms use. That lookup almost certainly goes through reflection on the field for a given value, and field identity does not depend on whether the value was written or implied. Each Description attribute stays on the same field, with the same text, directly above the member it labels.

The result is a file that says what it means. Every number a caller may rely on is written next to the name the XML uses and the label the form shows. The one remaining rule for maintainers, which is to pick the next free number and never rename, is stated once in the header where it belongs.

@@ -3,8 +3,9 @@
  * Description attribute giving the label the forms show instead. The Dazzle Settings class stores
  * several options as these enums, and its default values are the member names as strings, for
  * example "FIRST", "INTLFIRST" and "RECTPARCEL". Renaming a member therefore changes the XML
- * output and breaks those defaults. None of the members has an explicit number, so reordering them
- * changes the underlying integers.
+ * output and breaks those defaults. Every member has an explicit number equal to its position, so
+ * reordering the members no longer changes the underlying integers; a new member takes the next
+ * unused number in its enum.
  */
 using System.ComponentModel;
 
@@ -20,41 +21,41 @@
         /// FIRST is the default for the Domestic setting and INTLFIRST for International.
         /// </summary>
         [Description("First-Class Mail")]
-        FIRST,
+        FIRST = 0,
         [Description("Priority Mail")]
-        PRIORITY,
+        PRIORITY = 1,
         [Description("Parcel Post")]
-        PARCELPOST,
+        PARCELPOST = 2,
         [Description("Media Mail")]
-        MEDIAMAIL,
+        MEDIAMAIL = 3,
         [Description("Library Mail")]
-        LIBRARYMAIL,
+        LIBRARYMAIL = 4,
         [Description("Bound Printed Matter")]
-        BOUNDPRINTEDMATTER,
+        BOUNDPRINTEDMATTER = 5,
         [Description("Express Mail")]
-        EXPRESS,
+        EXPRESS = 6,
         [Description("Presorted First-Class Mail")]
-        PRESORTEDFIRST,
+        PRESORTEDFIRST = 7,
         [Description("Presorted Standard Mail")]
-        PRESORTEDSTANDARD,
+        PRESORTEDSTANDARD = 8,
         [Description("First-Class Mail International")]
-        INTLFIRST,
+        INTLFIRST = 9,
         [Description("Express Mail International")]
-        INTLEXPRESS,
+        INTLEXPRESS = 10,
         [Description("Priority Mail International")]
-        INTLPRIORITY,
+        INTLPRIORITY = 11,
         [Description("Global Express Guaranteed Non-Document")]
-        INTLGXGNODOC,
+        INTLGXGNODOC = 12,
         [Description("Global Express Guaranteed")]
-        INTLGXG,
+        INTLGXG = 13,
         [Description("Parcel Select")]
-        PARCELSELECT,
+        PARCELSELECT = 14,
         [Description("Retail Ground")]
-        RETAILGROUND,
+        RETAILGROUND = 15,
         [Description("Priority Mail Express")]
-        PRIORITYEXPRESS,
+        PRIORITYEXPRESS = 16,
         [Description("Priority Mail Express International")]
-        INTLPRIORITYEXPRESS
+        INTLPRIORITYEXPRESS = 17
     }
 
     /// <summary>
@@ -63,19 +64,19 @@
     public enum PackageTypeValue
     {
         [Description("Postcard")]
-        POSTCARD,
+        POSTCARD = 0,
         [Description("Envelope")]
-        ENVELOPE,
+        ENVELOPE = 1,
         [Description("Flat")]
-        FLAT,
+        FLAT = 2,
         [Description("Rectangular Parcel")]
-        RECTPARCEL,
+        RECTPARCEL = 3,
         [Description("Non-Rectangular Parcel")]
-        NONRECTPARCEL,
+        NONRECTPARCEL = 4,
         [Description("Flat Rate Envelope")]
-        FLATRATEENVELOPE,
+        FLATRATEENVELOPE = 5,
         [Description("Flat Rate Box")]
-        FLATRATEBOX
+        FLATRATEBOX = 6
     }
 
     /// <summary>
@@ -84,29 +85,29 @@
     public enum ContentsTypeValue
     {
         [Description("Sample")]
-        SAMPLE,
+        SAMPLE = 0,
         [Description("Gift")]
-        GIFT,
+        GIFT = 1,
         [Description("Documents")]
-        DOCUMENTS,
+        DOCUMENTS = 2,
         [Description("Other")]
-        OTHER,
+        OTHER = 3,
         [Description("Merchandise")]
-        MERCHANDISE,
+        MERCHANDISE = 4,
         [Description("Returned Goods")]
-        RETURNEDGOODS
+        RETURNEDGOODS = 5
     }
 
     public enum CustomsFormTypeValue
     {
         [Description("None")]
-        NONE,
+        NONE = 0,
         [Description("GEM")]
-        GEM,
+        GEM = 1,
         [Description("CN22")]
-        CN22,
+        CN22 = 2,
         [Description("CP72")]
-        CP72
+        CP72 = 3
     }
 
     /// <summary>
@@ -116,13 +117,13 @@
     public enum InsuredMailValue
     {
         [Description("None")]
-        OFF,
+        OFF = 0,
         [Description("USPS")]
-        ON,
+        ON = 1,
         [Description("UPIC")]
-        UPIC,
+        UPIC = 2,
         [Description("Endicia")]
-        ENDICIA
+        ENDICIA = 3
     }
 
     /// <summary>
@@ -131,21 +132,21 @@
     public enum StartValue
     {
         [Description("Print")]
-        PRINTING,
+        PRINTING = 0,
         [Description("Verify")]
-        DAZ
+        DAZ = 1
     }
 
     /// <summary>
-    /// ON is the first member, so default(OnOff) is ON. SignatureConfirmation sets its default to
+    /// ON is 0, so default(OnOff) is ON. SignatureConfirmation sets its default to
     /// OFF by name.
     /// </summary>
     public enum OnOff
     {
         [Description("On")]
-        ON,
+        ON = 0,
         [Description("Off")]
-        OFF
+        OFF = 1
     }
 
     /// <summary>
@@ -154,9 +155,9 @@
     public enum YesNo
     {
         [Description("Yes")]
-        YES,
+        YES = 0,
         [Description("No")]
-        NO
+        NO = 1
     }
 
     /// <summary>
@@ -166,8 +167,8 @@
     public enum TrueFalse
     {
         [Description("True")]
-        TRUE,
+        TRUE = 0,
         [Description("False")]
-        FALSE
+        FALSE = 1
     }
 }
